The two connector tests each build their scene graph by hand: the same identity root node, the same loop that wraps one mesh instance in a child node, and the same overhead sun written out in full. The loops differ only in how each wall gets its id, transform, geometry and material, so a change to the scene shape has to be made twice and can drift. The two logger tests also repeat the lock around the shared message list at each read. The tests should state only what differs between them, and send the connector the same scenes and check the same things as today.

Both connector tests declare a local Scene function, and the two bodies are almost the same. Each creates a root SceneNode with id "root" and the identity transform. Each loops over its walls, creates a child SceneNode, adds a single MeshInstance to its Content, registers it in root.Children under its id, and returns the root. The only real differences are where the inputs come from. The first test keys each wall by its float x offset, translates it by that offset, and reuses one shared geometry and material id. The second test keys each wall by root.Children.Count, takes the transform from the tuple, builds a fresh Triangle with the tuple's doubleSided flag, and records the material in the captured dictionary as a side effect.

Both tests also spell out the sun as new ExplicitSunPosition { Azimuth = 0, Altitude = Math.PI / 2 }. The first test then asserts "sun direction (0, 0, 1)", which ties that literal to an expected output. If someone changes the sun in one place, the tests quietly stop agreeing on the setup.

I want one static helper that builds the root and its walls from a list of (id, transform, geometry, material id) tuples. Each test then keeps only the part that is its own: how to turn its inputs into those tuples. I considered a helper that takes a callback to produce each wall node. That just moves the loop into a lambda and keeps the SceneNode and MeshInstance construction in both tests, so it removes less. A tuple parameter keeps every per-wall decision in one expression and leaves node construction in one place.

Node ids need care in the second test. Today each wall's id is new SceneNodeId(root.Children.Count), read just before the wall is added, so the walls get 0, 1, 2 in order. The helper takes ids that are already decided, so the test has to compute them up front. Select with an index gives exactly the same integers: the first wall has index 0, the second 1, and so on. For the first push of that test, the three walls get ids 0, 1 and 2 under both versions. For the second push, the mirrored Plaster wall is 0 and Glass is 1 under both. The SceneNodeId constructor is called with an int in both versions, so overload resolution does not change.

The material side effect in the second Scene stays in the local function. I keep it as a short loop over the walls that calls materials.SetItem before returning the built root. The order of those writes relative to building the nodes does not matter, because nothing reads materials until PushAsync gets the argument. The existing comment explains that C# evaluates the Scene(...) argument before materials, and that still holds: Scene runs in full, including its dictionary writes, before the second argument is read. The comment's last sentence says node ids come from the child count, which will no longer be true. I reword it to say they come from each wall's position.

In the first test, Scene becomes an expression-bodied local function that projects wallOffsets into tuples. Calling Scene(0, 4) gives two walls, ids SceneNodeId(0f) and SceneNodeId(4f), translated by 0 and 4 on x. Both share the captured geometry and materialId, exactly as the loop does now. The float overload of SceneNodeId is still used because x is a float. The comment above Scene still describes this correctly, so it stays.

I turn the sun into a static method, not a static field, so each test gets its own instance. I can't tell from here whether ExplicitSunPosition is mutable or whether the connector holds onto it. A method that returns a new object each time behaves exactly like today's inline construction. The local sun variables stay and are assigned from the method, so the PushAsync calls are untouched.

The logger tests have a similar smaller repeat. Both read CollectingLogger.Messages inside lock (logger.Messages), and the first test needs a comment to explain why. Putting a method on CollectingLogger that copies the list under the same lock Log takes moves that reasoning next to the lock it depends on. The tests then assert against a plain array. Assert.Contains(string, IEnumerable<string>) and Assert.Subset with a HashSet behave the same on a copy as on the live list. The only difference is that the copy is taken a moment earlier than the check runs. Any message logged after the copy was also racing with the old locked check, so no expectation changes. I keep Messages public so anything else that uses it still works.

The comment in the event logger test explains the lock. After the change the test no longer takes the lock, so I move that explanation into the doc comment of the copy method. The test comment keeps only the expected message format, which is still useful there.

I keep the Subset comment in the engine messages test as it is. It explains why Subset is used rather than Equal and how ASSERT maps to Critical, and both stay true.

Edge cases: an empty wall list gives a root with no children in both versions, because the loop body just never runs. Duplicate ids would throw from Children.Add in both versions in the same way, though neither test passes duplicates. The double-sided flag still reaches Triangle unchanged, so the second test's vertex and triangle counts (12 and 4 on the first push) still follow from the same geometry.

Every assertion stays as written. The expected viewer lines, the push numbering, the sun direction text, and the subset of log messages are untouched. That is the point: these tests pin down the connector's change tracking, mesh merging and logging, and this work only changes how the inputs are put together. A later scene-shaped test can call the same root helper instead of copying the loop a third time.

The new code needs no new imports. Select and ToArray come through the implicit System.Linq using the file already relies on for Enumerable.Range and ToHashSet. Target-typed new and tuple deconstruction are already the file's style.

@@ -85,6 +85,25 @@
         UVs = [Vector2.Zero, Vector2.UnitX, Vector2.UnitY], Indices = [0, 1, 2], IsDoubleSided = doubleSided
     };
 
+    /// <summary>The sun straight overhead, which the viewer reports as direction (0, 0, 1).</summary>
+    private static ExplicitSunPosition OverheadSun() => new() { Azimuth = 0, Altitude = Math.PI / 2 };
+
+    /// <summary>
+    /// A root node at the identity transform with one child per wall. Each wall is keyed by its
+    /// given id and holds a single mesh instance of the given geometry and material.
+    /// </summary>
+    private static SceneNode Root(params (SceneNodeId id, Matrix4x4 transform, MeshGeometry geometry, SceneMaterialId materialId)[] walls)
+    {
+        var root = new SceneNode { Id = new SceneNodeId("root"), Transform = Matrix4x4.Identity };
+        foreach (var (id, transform, geometry, materialId) in walls)
+        {
+            var wall = new SceneNode { Id = id, Transform = transform };
+            wall.Content.Add(new MeshInstance { Geometry = geometry, MaterialId = materialId });
+            root.Children.Add(wall.Id, wall);
+        }
+        return root;
+    }
+
     [Fact]
     public async Task Connector_SendsChangesOnly_DropsMissingAlbedoMap_AndClosesDocument()
     {
@@ -109,18 +128,9 @@
         var geometry = Triangle();
         // Every wall shares one geometry and one material and is keyed by its x offset. Calling
         // Scene(0, 4) therefore adds a second wall beside the first.
-        SceneNode Scene(params float[] wallOffsets)
-        {
-            var root = new SceneNode { Id = new SceneNodeId("root"), Transform = Matrix4x4.Identity };
-            foreach (var x in wallOffsets)
-            {
-                var wall = new SceneNode { Id = new SceneNodeId(x), Transform = Matrix4x4.CreateTranslation(x, 0, 0) };
-                wall.Content.Add(new MeshInstance { Geometry = geometry, MaterialId = materialId });
-                root.Children.Add(wall.Id, wall);
-            }
-            return root;
-        }
-        var sun = new ExplicitSunPosition { Azimuth = 0, Altitude = Math.PI / 2 };
+        SceneNode Scene(params float[] wallOffsets) =>
+            Root(wallOffsets.Select(x => (new SceneNodeId(x), Matrix4x4.CreateTranslation(x, 0, 0), geometry, materialId)).ToArray());
+        var sun = OverheadSun();
 
         await connector.PushAsync(Scene(0), materials, sun);
         // Adding the second wall is expected to show up as an update to the existing Plaster mesh,
@@ -151,23 +161,19 @@
         using var viewer = StandInViewer.Start();
         using var producer = LiveSyncProducer.Create(new Producer("Test"), new SilentLogger());
         using var connector = Connector(producer);
-        var sun = new ExplicitSunPosition { Azimuth = 0, Altitude = Math.PI / 2 };
+        var sun = OverheadSun();
         var materials = ImmutableDictionary<SceneMaterialId, MaterialData>.Empty;
         // Scene also writes each named material into the captured materials dictionary. This works
         // because C# evaluates the Scene(...) argument before materials in each PushAsync call.
         // Materials are never removed, so the dictionary keeps growing across pushes. Node ids
-        // come from the child count: 0, 1, 2.
+        // come from each wall's position: 0, 1, 2.
         SceneNode Scene(params (string material, Matrix4x4 transform, bool doubleSided)[] walls)
         {
-            var root = new SceneNode { Id = new SceneNodeId("root"), Transform = Matrix4x4.Identity };
-            foreach (var (material, transform, doubleSided) in walls)
+            foreach (var (material, _, _) in walls)
             {
                 materials = materials.SetItem(new SceneMaterialId(material), new MaterialData { Name = material, FullName = material, Appearance = new MaterialAppearance() });
-                var wall = new SceneNode { Id = new SceneNodeId(root.Children.Count), Transform = transform };
-                wall.Content.Add(new MeshInstance { Geometry = Triangle(doubleSided), MaterialId = new SceneMaterialId(material) });
-                root.Children.Add(wall.Id, wall);
             }
-            return root;
+            return Root(walls.Select((wall, index) => (new SceneNodeId(index), wall.transform, Triangle(wall.doubleSided), new SceneMaterialId(wall.material))).ToArray());
         }
         // A negative x scale mirrors the triangle and so reverses its winding.
         var mirrored = Matrix4x4.CreateScale(-1, 1, 1);
@@ -235,10 +241,8 @@
         eventLogger.StartLogging();
         source.Warn("disk almost full");
 
-        // Takes the same lock that Log uses, so a message arriving from another source while the
-        // list is read cannot race with it. Expected format: "<level>: <source>/<event>:
-        // <payload>".
-        lock (logger.Messages) Assert.Contains("Warning: ElraLor-Tests-Warnings/Warn: disk almost full", logger.Messages);
+        // Expected format: "<level>: <source>/<event>: <payload>".
+        Assert.Contains("Warning: ElraLor-Tests-Warnings/Warn: disk almost full", logger.Snapshot());
     }
 
     [Fact]
@@ -256,7 +260,7 @@
 
         // Subset, not Equal, because other messages may also be in the list. ASSERT maps to
         // Critical; the other three map to the level of the same name.
-        lock (logger.Messages) Assert.Subset(new HashSet<string> { "Error: ERROR", "Warning: WARNING", "Debug: DEBUG", "Critical: ASSERT" }, logger.Messages.ToHashSet());
+        Assert.Subset(new HashSet<string> { "Error: ERROR", "Warning: WARNING", "Debug: DEBUG", "Critical: ASSERT" }, logger.Snapshot().ToHashSet());
     }
 
     [EventSource(Name = "ElraLor-Tests-Warnings")]
@@ -293,6 +297,15 @@
         public void AddProvider(ILoggerProvider provider) { }
         public void Dispose() { }
         public List<string> Messages { get; } = new();
+
+        /// <summary>
+        /// Copies the messages under the same lock that Log takes, so a message arriving from
+        /// another source while the list is read cannot race with it.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Messages) return Messages.ToArray();
+        }
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
